When a second server notice arrives while the banner is still counting down, the new one takes over on the spot. The countdown jumps to the new duration, the text reloads, and whatever time was left on the first notice is lost. The first notice can end long before the server meant it to. I want notices that arrive while one is showing to wait their turn and run in arrival order, each for its full duration. The banner should close only after the last one has expired.

The banner is a lazily created singleton. Every notice goes through `Open`, which the network layer reaches through `SeverNoticeMessage.instance.Open(notice)`. `Open` sets `OverTime` to now plus `notice.LastTm` seconds. It writes the countdown and the title and, when a notice URL exists, starts `UICenter.instance.LoadingNotice`, whose callback fills `Text`, puts the text back at `start` and works out `resetX`. About once a second, `Update` recomputes the remaining seconds from `OverTime`. At zero or below it destroys the object and clears `minstance`.

`Open` has no idea whether a notice is already on screen. If a notice arrives while another is counting down, it overwrites `OverTime` and starts a second load. Whatever was left of the first notice is simply gone. Take a notice with `LastTm` 120 followed 30 seconds later by one with `LastTm` 60. Today the countdown jumps from 90 to 60 and the banner closes about 90 seconds after the first notice arrived. The first notice was cut short by 90 seconds and never ran its full time. Under the new behaviour the first notice runs to the end of its 120 seconds. The second then takes over with its 60-second countdown, and the banner closes roughly 180 seconds after the first arrival, give or take the one-second tick.

A longer notice can also be replaced by a shorter one. If the first had 60 seconds and the second 10, the banner would now close after 10 seconds. The first notice's remaining 50 seconds would be thrown away.

I'll keep a queue of waiting notices on the component, plus a flag that says a notice is currently shown. `Open` stays the public entry point with the same signature, so the caller needs no change. If nothing is showing, it displays the notice right away as before. Otherwise it adds the notice to the queue and returns. The old body of `Open` moves into a private `ShowNotice`, which sets the flag. In `Update`, when the remaining time reaches zero, the banner checks the queue: if a notice is waiting, it dequeues it and shows it. Only an empty queue leads to the existing `Destroy` and `minstance = null`. A queue needs `System.Collections.Generic`, so that using line joins the imports.

I considered letting `Open` compare the new expiry with the current one and keep the later of the two. That keeps the banner up long enough, but the first notice's text is replaced as soon as the second one's load finishes. It also does nothing for a notice whose duration should start only after the previous one has ended. A strict queue is simpler and matches the request: each notice gets exactly `LastTm` seconds of its own.

A queued notice always waits for the one-second tick in `Update`, even if the current notice has expired in the meantime. If `Open` showed a notice directly whenever `OverTime` had already passed, a latecomer could overtake notices still waiting in the queue. Always queueing while the flag is set preserves arrival order, and the delay is at most about a second. The flag never needs resetting, because the component is destroyed when the queue runs dry. The next access to `instance` builds a fresh banner with an empty queue.

Switching from one notice to the next brings up two details. First, the old text would keep scrolling until the new load completes, and without a notice URL it would keep scrolling for good, so `ShowNotice` clears `Text.text`. The `Text.text.Length>0` check in `Update` then stops the scrolling, just as the comment in `Awake` describes for the first notice. Second, a load started for an earlier notice might still be running. Each call therefore bumps a version counter, the callback captures the value, and it does nothing if a newer notice has started a load since.

A notice with `LastTm` 0 or below works out fine. `OverTime` falls at or before now, the next tick sees `totalSeconds <= 0` and moves straight on to the following notice or closes the banner. When a notice is handed over, `TimeLable` is first set from the expired notice's non-positive remainder, exactly as today, and `ShowNotice` then overwrites it with the new duration right away. A duplicate notice from the server would now be shown twice in a row instead of restarting the countdown. I accept that, since nothing in these lines tells two notices apart.

A test should pin down arrival order and duration. Open a 120-second notice and, 30 seconds later, a 60-second one. The countdown should keep falling from 90 and not jump to 60. When it reaches zero, the next tick should show 60 without destroying the object. Only after that notice expires should the banner go away, with a new access to `instance` creating a fresh object. A second test should open two notices in quick succession and complete the first load late. The text should only be placed by the load of the notice currently shown.

@@ -5,6 +5,7 @@
  * countdown and destroys the banner when the time runs out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SeverNoticeMessage : MonoBehaviour {
     private static SeverNoticeMessage minstance;
@@ -18,6 +19,10 @@
     float start = 1085;
     float end = 84;
     private System.DateTime OverTime;
+    // Notices that arrive while another is still counting down wait here in arrival order.
+    private Queue<usercmd.RetSendNotice> pending = new Queue<usercmd.RetSendNotice>();
+    private bool showing;
+    private int loadVersion;
 
     private float lasttime;
 
@@ -47,14 +52,32 @@
     }
 
     public void Open(usercmd.RetSendNotice notice) {
+        // A notice that arrives while another is shown waits for it to expire instead of
+        // cutting its remaining time short.
+        if (showing) {
+            pending.Enqueue(notice);
+            return;
+        }
+        ShowNotice(notice);
+    }
+
+    private void ShowNotice(usercmd.RetSendNotice notice) {
+        showing = true;
         OverTime = System.DateTime.Now.AddSeconds(notice.LastTm);
         TimeLable.text = QQMath.GetDefualtTime((int)notice.LastTm);
         Title.text = LanguageManager.GetLanguage("1680");
+        // Stops the previous notice's text from scrolling while this one loads.
+        Text.text = string.Empty;
+        int version = ++loadVersion;
 
         // Without a notice URL no text is loaded and only the countdown shows.
         if (UICenter.instance.NoticeUrl.Length > 0){
             StartCoroutine(UICenter.instance.LoadingNotice(true, delegate
             {
+                // A load started for an earlier notice must not touch the one shown now.
+                if (version != loadVersion) {
+                    return;
+                }
                 Text.text = Config.ConfigObj.NoticeConfig.GetText(2);
                 TextTF.localPosition = Vector3.right * start;
                 // The text restarts once its x falls below end minus its width. A width of 600
@@ -78,9 +101,14 @@
             int totalSeconds = (int)(OverTime - System.DateTime.Now).TotalSeconds;
             TimeLable.text = QQMath.GetDefualtTime(totalSeconds);
             if (totalSeconds <= 0) {
-                Destroy(gameObject);
-                // Clearing minstance lets the next access to instance create a new banner.
-                minstance = null;
+                // The next waiting notice takes over; the banner goes away only when none is left.
+                if (pending.Count > 0) {
+                    ShowNotice(pending.Dequeue());
+                } else {
+                    Destroy(gameObject);
+                    // Clearing minstance lets the next access to instance create a new banner.
+                    minstance = null;
+                }
             }
         }
     }
